Result can say whether an operation worked, but it has no way to carry what the operation produced. Every caller that needs both an outcome and a value has to pass them back separately or define its own wrapper, and then loses the Code and Message fallbacks this class already provides. I want a generic counterpart, Result<T>, that holds a value and has the same failure and success factories, with the same Code and Message behaviour. It should also be possible to pass a failed plain Result on as a typed one, keeping its errors, code and message.

Result is a flag plus a list of errors, and two nullable backing fields, _code and _message. Code and Message resolve when they are read: an explicit value wins, then success gives 200 and "ok", then the first error's code and message, and finally 500 and "error". The static factories only arrange that state. Failed adds errors or builds one from a code and message, and Succeed sets an explicit code and message. Nothing in the class can hold a payload, so an operation that looks something up and also reports how it went has nowhere to put what it found.

The gap is the value, not how outcomes are represented. I do not want callers to invent parallel classes that copy the Code and Message fallback chain, because those copies drift. A subclass, Result<T> : Result, inherits the resolution rules, so a typed result with no explicit code still reads 200 and "ok" on success and the first error's values on failure. It can also be used anywhere a plain Result is expected, so code that only checks Succeeded or Errors keeps working when it is handed a typed result.

For the typed factories I want to reuse the base ones instead of repeating their bodies a second time. The three Failed overloads already repeat the same few lines, and a generic copy of each would double that. The alternative is to make every base factory generic over the result type it fills. That changes methods that existing calls such as Result.Failed(404, "job not found") depend on. Instead I give Result one protected instance method, CopyFrom, which takes over another result's flag, its explicit _code and _message, and its errors. Each typed factory other than Succeed(T value) builds the plain result with the existing factory and copies it across. Because CopyFrom is declared on Result, it can read other._code and other._message directly. A subclass could not do that through a reference typed as the base class.

CopyFrom copies the backing fields, not the resolved properties, and that distinction matters. If it assigned other.Code, a failed result built from a 404 error would get 404 stored as an explicit code. That looks harmless until someone adds an error, or clears and replaces them, and the code no longer follows the first error. Copying _code and _message keeps "explicit" and "resolved" exactly as they were on the source. Errors are added to the new list by reference, which matches how the base Failed(params Error[]) already stores the Error objects it is given.

The same copy lets me offer a public From(Result) on the typed class. An operation that calls something returning a plain failed Result can hand that failure up as a Result<T> without rebuilding it. Its Succeeded flag, errors, and any explicit code or message carry over, and Value stays at its default. I give Result<T>.Failed all three overloads of the base, including the message-first one, so both argument orders keep working on the typed class. These methods have the same signatures as the base statics, so they need the new modifier. Without it the compiler warns about hiding, and calling Result<T>.Failed should clearly give back a Result<T>.

Succeed needs some care. The base Succeed(int code, string message) is a static on Result. Without a same-signature method on Result<T>, a call such as Result<int>.Succeed(201, "created") would quietly bind to the base and return a plain Result with no value slot. So Result<T> also hides Succeed(int, string) and returns a typed result with a default value. Beside it sit Succeed(T value), which sets no explicit code or message and so falls back to 200 and "ok", and Succeed(T value, int code, string message). For T = int these differ in how many arguments they take, so overload resolution has no ambiguity between a value and a code. A null message on the explicit success path still becomes "ok", because that path goes through the base Succeed.

Two examples. Today there is nothing to write for "found 42". With the typed class, Result<int>.Succeed(42) reads back Succeeded true, Code 200, Message "ok" and Value 42. Result<int>.Failed(404, "job not found") reads back Code 404 and Message "job not found" from its single error, with Value 0. From(Result.Failed((Error[])null)) as a Result<string> reads back 500, "error" and a null Value, exactly as the plain empty failure does.

Nothing changes for the plain class. Result.Failed, Result.Succeed and Result.Success keep their bodies, so Success still reads 200 and "ok". The two-error failure still reports the first error's 404 and "missing", an explicit set of Code still wins over the error's code, and Failed(404, null) still yields "error". One thing I am leaving alone is Result<T>.Success. It is not hidden, so it resolves to the inherited shared plain instance, not a typed one. That is consistent with how the property is documented today, and a typed success should come from Succeed(value) anyway.

The class header comment gets one more sentence so readers know the typed variant exists and how it relates. CopyFrom gets a short summary that says it copies explicit values rather than resolved ones, since that is the subtle part.

Tests should pin down that Result<int>.Succeed(42) gives Value 42 with 200 and "ok". They should check that Result<int>.Succeed(201, "created") is typed and reads 201 and "created", and that Result<string>.Failed("missing", 404) reads 404 and "missing" with a null Value. Another case: a From copy of a plain failure whose Code was set to 409 keeps 409 and still lists the original error. Adding an error to a From copy of an error-free failure should make Code follow that error rather than stay at 500.

@@ -3,6 +3,7 @@
  * resolved on read: an explicitly set value first, then 200 and "ok" on success, then the first
  * error's code and message, then 500 and "error". The static factories build failed results from
  * errors or a code and message, and successful ones with an explicit code and message.
+ * Result<T> adds the value a successful operation produced and offers the same factories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         public Error Error => Errors.FirstOrDefault();
 
         #endregion
+
+        /// <summary>
+        /// Takes over the outcome of another result: its flag, its errors and any code or message
+        /// set on it explicitly. Resolved values are not copied, so fallbacks still apply.
+        /// </summary>
+        protected void CopyFrom(Result other)
+        {
+            Succeeded = other.Succeeded;
+            _code = other._code;
+            _message = other._message;
+            Errors.AddRange(other.Errors);
+        }
 
         #region Construction
 
@@ -90,4 +103,56 @@
 
         public List<Error> Errors { get; } = new List<Error>();
     }
+
+    /// <summary>
+    /// A Result that also carries the value the operation produced. Code and Message resolve as on
+    /// Result; Value stays at its default unless a successful factory sets it.
+    /// </summary>
+    public class Result<T> : Result
+    {
+        public T Value { get; set; }
+
+        public static Result<T> Succeed(T value)
+        {
+            return new Result<T>() { Succeeded = true, Value = value };
+        }
+
+        public static Result<T> Succeed(T value, int code, string message)
+        {
+            var r = From(Result.Succeed(code, message));
+            r.Value = value;
+            return r;
+        }
+
+        public static new Result<T> Succeed(int code, string message)
+        {
+            return From(Result.Succeed(code, message));
+        }
+
+        public static new Result<T> Failed(params Error[] errors)
+        {
+            return From(Result.Failed(errors));
+        }
+
+        public static new Result<T> Failed(int code, string message)
+        {
+            return From(Result.Failed(code, message));
+        }
+
+        public static new Result<T> Failed(string message, int code)
+        {
+            return From(Result.Failed(message, code));
+        }
+
+        /// <summary>
+        /// Carries another result over without a value, keeping its flag, its errors and any code
+        /// or message set on it explicitly.
+        /// </summary>
+        public static Result<T> From(Result other)
+        {
+            var r = new Result<T>();
+            r.CopyFrom(other);
+            return r;
+        }
+    }
 }
